Report field errors need to say what went wrong. Loading a field by an id that yields no record currently ends in a bare NullReferenceException that never mentions the id. Callers using the generic business object interface can pass a value object of another type to insert, update or delete, and it silently turns into null on its way to the data layer, so the real mistake is hidden. A missing record should be reported as not found, with its id. Generic calls given null or the wrong type should be refused up front, naming the operation and, for a wrong type, both types. Valid calls must behave as before.

There are two places where this class loses the cause of a failure. The first is GetEntity, which takes whatever dal.GetEntity(id) returns and immediately assigns ret.BussinessObject. If the data layer answers with null, that assignment throws a NullReferenceException. The second is the trio of explicit IBusinessObject members for insert, update and delete, which run the incoming value through `vo as ReportFieldVO` and pass the outcome on without looking at it. The header comment even records the consequence: a value of another type reaches the data layer as null.

The second case is the worse one, because information is destroyed. At the moment of the cast the code holds the object, knows its real type and knows which type it needs. One expression later there is only a null, and anything further down can complain at most about a missing value. What the data layer does with a null is still to be checked; it probably fails on the first property it reads, which would send whoever investigates to the wrong layer entirely.

Take a generic caller that holds some other value object, say an instance of a class called OtherVO, and calls Insert on the interface. Under the present lines the cast yields null and Insert is called with null. Under the new lines the call stops with an ArgumentException whose text starts "Cannot insert a report field: expected a", followed by the full name of ReportFieldVO, then "but got a" and the full name of OtherVO. The parameter name vo travels with it. That is enough to find the faulty caller without a debugger.

For loading, take GetEntity(42) when the data layer returns null. Today the line that links the record to its business object throws a NullReferenceException, and 42 appears nowhere in it. With the check in place the caller gets a KeyNotFoundException reading "No report field was found with id 42." I can't tell from here how the data layer signals a missing row. Returning null is probably one way, and if it throws by itself instead, that exception passes through exactly as it does now.

I consider returning null from GetEntity and decide against it. It would be a quieter failure than today's: a caller who currently gets an exception at the point of loading would carry a null away and trip over it later. Throwing keeps the outcome a failure at the same point and only improves its type and text. KeyNotFoundException fits a lookup by id, and it lives in System.Collections.Generic, which the signatures here already depend on, so no import is needed. The one visible difference is for code that catches NullReferenceException specifically around this call, which seems unlikely and would be worth correcting anyway.

For the three generic members, a direct cast in place of `as` would be the shortest remedy, but it covers only half the problem. An InvalidCastException does not say which operation was being attempted, and a null goes straight through a cast without complaint. Repeating a full check in each member would triple the same messages. A single private helper, ToReportField, which takes the value and the verb of the calling member, keeps the wording in one place while still letting the message distinguish insert, update and delete.

Null and wrong type deserve separate answers. A null has no type to report, so asking it for one would only raise another NullReferenceException; it therefore has to be tested first and gets an ArgumentNullException saying "no value was given". Since that class derives from ArgumentException, a caller who wants to treat both mistakes alike can catch the base type. Refusing null is a change for generic callers too: today it flows on to the typed method, and afterwards it stops in the interface member. I doubt anyone relies on handing over null to insert, update or delete, but it is the point I would check among generic callers.

Valid input must not notice any of this. The helper still converts with `as`, so a ReportFieldVO, or an instance of a class derived from it, comes back as the same reference and goes to the same typed method, whose result is returned directly. The typed overloads keep their behaviour: their signature already rules out a foreign type, and the loss of information I am after happens only in the conversion from IValueObject. A null passed straight to a typed method is therefore outside this work.

The header comment has to move along with the code. Its closing sentences describe the cast with `as` and the null that reaches the data layer, and both would mislead once the values are checked. It should state instead that null or a foreign value is refused in the generic members and that GetEntity throws when no record comes back. I also want the exceptions documented on GetEntity and on the helper, since they are now deliberate results and not accidents.

Tests should go through an IBusinessObject reference and pass a different IValueObject to Insert, Update and Delete in turn, checking for an ArgumentException with the right verb, both type names and vo as the parameter name. The same three calls with null should give an ArgumentNullException. None of those needs a database, because the check comes before the typed method is called. A test for the missing id does need the data layer, as dal is a static field created by the class itself; it should pin the exception type and the presence of the id in the message, and a companion test should confirm that a found record still has its BussinessObject set.

@@ -1,9 +1,10 @@
 /*
  * Gives report fields a business layer. Each call goes to one static data-access object shared by
  * all instances and returns its result unchanged, and GetEntity also sets the loaded record's
- * BussinessObject to this instance. The explicit IBusinessObject members let generic callers use
- * this class by casting to ReportFieldVO with `as` before calling the typed methods. A value of
- * another type therefore reaches the data layer as null.
+ * BussinessObject to this instance, or throws KeyNotFoundException when no record comes back.
+ * The explicit IBusinessObject members let generic callers use this class by converting to
+ * ReportFieldVO before calling the typed methods. A null or a value of another type is refused
+ * there with an ArgumentException that names the operation, and never reaches the data layer.
  */
 using System;
 using System.Collections.Generic;
@@ -22,9 +23,22 @@
         static readonly ReportFieldDA dal = new ReportFieldDA();
 
         #region Public Methods
+        /// <summary>
+        /// Loads the report field with the given id.
+        /// </summary>
+        /// <exception cref="KeyNotFoundException">
+        /// The data layer returned no record for <paramref name="id"/>.
+        /// </exception>
         public ReportFieldVO GetEntity(int id)
         {
             ReportFieldVO ret = dal.GetEntity(id);
+            if (ret == null)
+            {
+                // Without a record there is nothing to link, so say which id was asked for.
+                throw new KeyNotFoundException(string.Format(
+                    "No report field was found with id {0}.", id));
+            }
+
             // Links the value object to the business object that loaded it.
             ret.BussinessObject = this;
             return ret;
@@ -59,6 +73,38 @@
         }
         #endregion Public Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Converts a value handed to one of the generic members to the type this class works with.
+        /// </summary>
+        /// <param name="vo">The value that the generic caller passed.</param>
+        /// <param name="operation">The verb of the calling member, used in the message.</param>
+        /// <exception cref="ArgumentNullException"><paramref name="vo"/> is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// <paramref name="vo"/> is not a ReportFieldVO.
+        /// </exception>
+        private static ReportFieldVO ToReportField(IValueObject vo, string operation)
+        {
+            if (vo == null)
+            {
+                throw new ArgumentNullException("vo", string.Format(
+                    "Cannot {0} a report field: no value was given.", operation));
+            }
+
+            ReportFieldVO field = vo as ReportFieldVO;
+            if (field == null)
+            {
+                throw new ArgumentException(string.Format(
+                    "Cannot {0} a report field: expected a {1} but got a {2}.",
+                    operation, typeof(ReportFieldVO).FullName, vo.GetType().FullName), "vo");
+            }
+
+            return field;
+        }
+
+        #endregion Private Methods
+
         #region IBusinessObject Members
 
         IValueObject IBusinessObject.GetEntity(int id)
@@ -67,17 +113,17 @@
         }
         int IBusinessObject.Insert(IValueObject vo)
         {
-            return Insert(vo as ReportFieldVO);
+            return Insert(ToReportField(vo, "insert"));
         }
 
         bool IBusinessObject.Update(IValueObject vo)
         {
-            return Update(vo as ReportFieldVO);
+            return Update(ToReportField(vo, "update"));
         }
 
         bool IBusinessObject.Delete(IValueObject vo)
         {
-            return Delete(vo as ReportFieldVO);
+            return Delete(ToReportField(vo, "delete"));
         }
 
         #endregion
